Adding a category tree gives no way to say what the new tree should be called. A caller who already knows the name has to run a separate change process afterwards. Let the caller optionally supply a name when adding, have it applied in the same run, and let the caller tell whether the naming worked. Adding without a name must behave as it does now.

The add process's constructor takes only orgTree, and its iterator builds one AddTagTreeCmd from that tree, yields it and finishes. Nothing in that path carries a name, so the new tree ends up with whatever the add command gives it. Callers elsewhere create a ChgTagTreeCmdProc with a tree and a new name when they want a rename, so naming a fresh tree means starting a second process once the first is over.

GetCmdEnum returns a sequence of commands, so the natural place for the rename is a second command after the add. ChgTagTreeCmd already takes a tree and a name, and AddTagTreeCmd already exposes Result and NewTagTree, so no new command is needed. Passing the name into AddTagTreeCmd would mean altering that command and probably the request it sends, which is too much for this need. I prefer an optional NewName property to another constructor argument: existing callers construct the process with just the source tree, sometimes null, and they stay untouched.

This relies on the iterator being lazy: the code after the first yield must run only once the add command has been executed. The existing comment already notes that the field is assigned only when the iterator runs, and the runner probably executes each command before asking for the next, but that still has to be checked. If it collected all commands first, the add's Result would presumably still be false at that point and the rename would simply be skipped. I also need to check how the runner treats a failed second command, since that may influence the success count it reports.

With NewName left null, the sequence holds one command, exactly as at present. With NewName set to "Books", the present class has nowhere to put the value; the new one yields the add command and then, if that succeeded, a ChgTagTreeCmd for the returned tree and "Books". An empty string counts as no name. A single space is passed on as given, because judging names is not this class's role. If the add fails, there is no tree to rename and the second command is never created.

The two outcomes have to stay distinct. A tree can be added and then fail to take its name, and a caller who saw that as a failed add might add it again. So NameResult reports only the rename, and it is false when no rename was attempted. Tests should pin down four cases: no name gives one command, a name after a successful add gives two in order, a name after a failed add gives one, and a failed rename leaves NameResult false. Whether ChgTagTreeCmd also refreshes the name held in the tree object is worth checking before a caller displays it.

@@ -18,6 +18,26 @@
         private TagTree orgTree;
 
         /// <summary>
+        /// 追加直後の名前設定コマンド. 名前を設定しない場合は null.
+        /// </summary>
+        private ChgTagTreeCmd currentNameCmd;
+
+        /// <summary>
+        /// Gets or sets the name to give to the added tree.
+        /// null or empty leaves the tree as the add command returns it.
+        /// </summary>
+        public string NewName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether NewName was applied to the added tree.
+        /// It is false when no name was requested or when the tree was not added.
+        /// </summary>
+        public bool NameResult
+        {
+            get { return this.currentNameCmd != null && this.currentNameCmd.Result; }
+        }
+
+        /// <summary>
         /// 追加後のカテゴリⅣを返す.
         /// </summary>
         public TagTree NewTagTree { get; set; }
@@ -59,6 +79,14 @@
              // enumeration.
              currentAddTagTreeCmd = new AddTagTreeCmd(orgTree);
             yield return currentAddTagTreeCmd;
+
+            // Resumed after the add command has run, so its Result and NewTagTree can be read here.
+            if (!string.IsNullOrEmpty(NewName) && currentAddTagTreeCmd.Result)
+            {
+                // A failed rename does not undo the add; it is reported by NameResult only.
+                currentNameCmd = new ChgTagTreeCmd(currentAddTagTreeCmd.NewTagTree, NewName);
+                yield return currentNameCmd;
+            }
         }
 
         /// <summary>
